Fetching a station bundle means many page requests, and today one momentary 503 or one dropped connection on any of them ends that call with an error, even though asking again a moment later would probably work. A busy reply to a challenge request fails just as quickly. Page and challenge requests should ride out short outages within a few seconds, respecting any wait the owner asks for, and then fail with the same errors as now. Being offline must still show immediately on a challenge. Register, delegation and bundle requests must still go out once only.

Every endpoint of this client goes through PostAsync, and PostAsync has exactly one try. It builds one HttpRequestMessage, sends it, and turns anything other than a success status into a StationCloudException. An HttpRequestException becomes an IOException whose message starts with "network: ", and a timeout that the caller did not ask for becomes an IOException with the message "timeout". Nothing in there separates a condition that lasts half a second from one that lasts all day.

That hurts PageAsync most. A bundle is split into numbered pages, each fetched with the same fetchToken and a page number, so a large bundle means a long run of small requests. The more pages there are, the likelier it is that one of them meets a restarting backend or a flaky shop network. The caller then gets an exception for a page that a second request would probably deliver.

The obvious move is a loop around the send for everything, but the five calls are not alike. RegisterAsync, DelegationAsync and BundleAsync all carry a pop, which probably answers a one-time challenge. If the owner handles such a request and only the reply gets lost, a second copy arrives with a spent pop and produces a misleading refusal on top of a registration that actually succeeded. I cannot tell a request that was never handled from one whose reply went missing, so those three have to stay single-shot.

PageAsync only reads, so asking twice is harmless whatever went wrong. ChallengeAsync sits in between: an extra challenge nobody uses should do no harm, but it is probably the first request of the exchange and therefore the place where a station without a network finds out. Adding a wait there when the connection fails outright would slow the offline case for nothing. So I want three levels: never repeat, repeat on a transient reply, and repeat on a transient reply or a dropped connection.

I make that a small private enum and a required argument of PostAsync, placed right after the endpoint name. A default value would be shorter, but then a future endpoint that spends a pop could pick up the wrong behaviour without anybody thinking about it. With a required argument, each call site says what it tolerates. The public method signatures do not move, so PosStationProvisioner, which awaits BundleAsync with a pop and a token, compiles and behaves as before.

The alternative is to put the loop in the callers. They only see a StationCloudException or an IOException, though, and the Retry-After header is gone by then. The client is the one place that has both the response headers and the knowledge of which requests are safe to repeat. I still have to check whether the provisioner has its own loop around page fetches, because the two would multiply.

For transient replies I take 429, 502, 503 and 504. The first and third say to come back later, and the other two usually mean a gateway lost its backend for a moment. A 500 stays out, since it more often marks a request that will fail the same way again. So do 401 and the remaining 4xx codes, where repeating cannot help.

The limit is three attempts, with a pause of 500 ms after the first and one second after the second. A page that keeps failing promptly therefore costs about a second and a half of extra waiting. If the owner names a longer wait in Retry-After, I use that instead, up to five seconds. Beyond five seconds I throw straight away: coming back sooner than asked is rude, and blocking a till for minutes is worse than an honest error.

Retry-After can also be a date. Till clocks are often wrong, which is the reason this client adopts the owner's Date header in the first place. So I subtract the Date of the same response from the requested moment and fall back to the local clock only if the response has no Date. A moment already past gives a negative span, which loses to the regular pause and does no damage.

Mechanically, an HttpRequestMessage cannot be sent twice, so each attempt needs its own. I split the single exchange into SendOnceAsync, which keeps the existing network and timeout handling and the Date adoption and hands back status, bytes and requested wait. PostAsync keeps the base address and sign-in checks, prepares the url and the body text once, and runs the loop. Since the Date adoption sits inside the single exchange, server time is also refreshed by a refusal that is later followed by a success.

Take page 3 answered first with a 503 and a plain body, then with a 200. The present lines throw a StationCloudException with status 503 and code http_503 after the first reply. With the new lines the client waits 500 ms, sends the request again and returns the bytes of the second reply. If the 503 carries Retry-After: 2, the wait is two seconds; if it carries Retry-After: 120, the http_503 error comes at once, as it does today.

Now take a connection that fails on every try. For a challenge, the IOException surfaces after one attempt, exactly as now. For a page, the exception filter lets two failures pass, and the third surfaces with the same message form and the same inner HttpRequestException. I recognise a dropped connection by that inner exception, which keeps timeouts out: a request that has already used up the whole client timeout should not get two more of them.

Cancellation needs care in one new spot. The pause takes the caller's token, so cancelling during it ends the call at once with a TaskCanceledException, the same type a cancelled send gives. The error code logic moves unchanged into a helper that works on the reply, so the owner's own error text is still preferred over http_ plus the status. What a caller can notice is that a lasting page or challenge refusal takes a little longer to arrive.

Tests should pin the split first: a 503 followed by a 200 succeeds for a page and a challenge with two requests sent, while register, delegation and bundle send one and throw. Next come a dropped connection on a page against one on a challenge, three 503 replies ending in http_503 after exactly three requests, a Retry-After above five seconds giving one request, and a cancel during the pause. Existing station tests that script a failing page or challenge reply may need a look, since the client can now ask for more replies than they prepare.

@@ -21,7 +21,9 @@
     /// (STATION_KEYS_DESIGN §9) — POS-scoped StationCloudException errors
     /// (the POS port maps them 1:1 like pushService) and the owner's Date
     /// response header adopted as the POS serverTime source, exactly like
-    /// pushService does.</summary>
+    /// pushService does. Page and challenge requests are repeated a few
+    /// times while the owner is briefly unavailable; requests that spend a
+    /// pop are sent exactly once.</summary>
     public sealed class PosStationCloudClient : IPosStationCloud
     {
         private HttpClient _http;
@@ -30,6 +32,31 @@
         private Func<Task<string?>> _idToken;
         private readonly Func<System.Text.Json.Nodes.JsonObject?> _client;
 
+        /// <summary>What a request tolerates before its failure reaches the caller.</summary>
+        private enum Repeat
+        {
+            /// <summary>Sent once. For requests that spend a pop: a lost reply does not
+            /// prove that the owner did not act on it.</summary>
+            Never,
+
+            /// <summary>Repeated on a transient reply, but a dead network shows at once.</summary>
+            WhenBusy,
+
+            /// <summary>Repeated on a transient reply and on a dropped connection.</summary>
+            WhenBusyOrDropped,
+        }
+
+        /// <summary>One HTTP exchange, before it is judged a success or a failure.</summary>
+        private sealed record Reply(int Status, byte[] Data, TimeSpan? RetryAfter);
+
+        private const int MaxAttempts = 3;
+
+        // The pause grows by this step with each attempt.
+        private static readonly TimeSpan PauseStep = TimeSpan.FromMilliseconds(500);
+
+        // An owner that asks for a longer wait than this gets no repeat at all.
+        private static readonly TimeSpan LongestPause = TimeSpan.FromSeconds(5);
+
         public PosStationCloudClient(HttpClient http, Func<ValueTask<string?>> apiBase,
             Func<string> brand, Func<Task<string?>> idToken,
             Func<System.Text.Json.Nodes.JsonObject?>? client = null)
@@ -53,7 +80,9 @@
             string purpose, string locationId, string installationId,
             CancellationToken ct = default)
         {
-            var o = Obj(await PostAsync("challenge", new JsonObject
+            // An unused challenge does no harm, so a busy owner is asked again. Being offline
+            // is still reported without any wait.
+            var o = Obj(await PostAsync("challenge", Repeat.WhenBusy, new JsonObject
             {
                 ["purpose"] = purpose, ["locationId"] = locationId,
                 ["installationId"] = installationId,
@@ -80,7 +109,7 @@
             var info = _client();
             // The client field is left out when no info exists, so the grant stays manual.
             if (info is not null) { body["client"] = info; }
-            var o = Obj(await PostAsync("register", body, ct).ConfigureAwait(false));
+            var o = Obj(await PostAsync("register", Repeat.Never, body, ct).ConfigureAwait(false));
             var revs = o["revocations"] as JsonArray ?? new JsonArray();
             return new StationDocs(
                 JsonText.Str(o, "certificate") ?? throw Bad(),
@@ -97,7 +126,7 @@
         public async Task DelegationAsync(string pop, string devicePop,
             CancellationToken ct = default)
         {
-            await PostAsync("delegation", new JsonObject
+            await PostAsync("delegation", Repeat.Never, new JsonObject
             {
                 ["pop"] = pop, ["devicePop"] = devicePop,
             }, ct).ConfigureAwait(false);
@@ -113,7 +142,7 @@
             var body = new JsonObject { ["pop"] = pop };
             var info = _client();
             if (info is not null) { body["client"] = info; }
-            var o = Obj(await PostAsync("bundle", body, ct).ConfigureAwait(false));
+            var o = Obj(await PostAsync("bundle", Repeat.Never, body, ct).ConfigureAwait(false));
             // A success reply without a manifest object is reported as status 200 with
             // no_manifest, so callers can tell it apart from transport failures.
             if (o["manifest"] is not JsonObject manifest)
@@ -131,8 +160,9 @@
             CancellationToken ct = default)
         {
             // Page bytes are returned raw without JSON parsing; an HTTP error still throws through
-            // PostAsync.
-            return await PostAsync("bundle/page", new JsonObject
+            // PostAsync. Reading a page changes nothing at the owner, so one bad moment does not
+            // have to cost the whole bundle.
+            return await PostAsync("bundle/page", Repeat.WhenBusyOrDropped, new JsonObject
             {
                 ["fetchToken"] = fetchToken, ["page"] = n,
             }, ct).ConfigureAwait(false);
@@ -148,7 +178,36 @@
             return new StationCloudException(200, "bad_response");
         }
 
-        private async Task<byte[]> PostAsync(string sub, JsonObject body,
+        private static StationCloudException Refused(Reply reply)
+        {
+            // The owner's JSON error code is preferred; otherwise the code becomes
+            // http_<status>. For example, a 503 with a plain body gives http_503.
+            return new StationCloudException(
+                reply.Status,
+                LanJson.Parse(reply.Data) is { } err && JsonText.Str(err, "error") is { } code
+                    ? code : ("http_" + reply.Status));
+        }
+
+        private static bool IsTransient(int status)
+        {
+            return status is 429 or 502 or 503 or 504;
+        }
+
+        /// <summary>The wait the owner asks for, if any. A Retry-After date is measured
+        /// against the Date of the same response, because the station's clock may be
+        /// off.</summary>
+        private static TimeSpan? RetryAfterOf(HttpResponseMessage resp)
+        {
+            var header = resp.Headers.RetryAfter;
+            if (header?.Delta is { } delta) { return delta; }
+            if (header?.Date is { } at)
+            {
+                return at - (resp.Headers.Date ?? DateTimeOffset.UtcNow);
+            }
+            return null;
+        }
+
+        private async Task<byte[]> PostAsync(string sub, Repeat repeat, JsonObject body,
             CancellationToken ct)
         {
             var baseRaw = await _apiBase().ConfigureAwait(false);
@@ -160,11 +219,43 @@
             {
                 throw new StationCloudException(401, "not_signed_in");
             }
-            using var req = new HttpRequestMessage(HttpMethod.Post,
-                apiBase + "/admin/storage/autonomy/" + sub
-                + "?brand=" + Uri.EscapeDataString(_brand()))
-            {
-                Content = new StringContent(body.ToJsonString(),
+            var url = apiBase + "/admin/storage/autonomy/" + sub
+                + "?brand=" + Uri.EscapeDataString(_brand());
+            var json = body.ToJsonString();
+            for (var attempt = 1; ; attempt++)
+            {
+                var pause = PauseStep * attempt;
+                try
+                {
+                    var reply = await SendOnceAsync(url, json, id, ct).ConfigureAwait(false);
+                    if (reply.Status is >= 200 and <= 299) { return reply.Data; }
+                    var asked = reply.RetryAfter ?? TimeSpan.Zero;
+                    if (repeat == Repeat.Never || attempt >= MaxAttempts
+                        || !IsTransient(reply.Status) || asked > LongestPause)
+                    {
+                        throw Refused(reply);
+                    }
+                    if (asked > pause) { pause = asked; }
+                }
+                catch (System.IO.IOException e) when (
+                    repeat == Repeat.WhenBusyOrDropped && attempt < MaxAttempts
+                    && e.InnerException is HttpRequestException)
+                {
+                    // A dropped connection is tried again after the regular pause. A timeout
+                    // has another inner exception and goes straight to the caller.
+                }
+                await Task.Delay(pause, ct).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>A single exchange with the owner. Each attempt needs its own
+        /// request message, since one cannot be sent twice.</summary>
+        private async Task<Reply> SendOnceAsync(string url, string json, string id,
+            CancellationToken ct)
+        {
+            using var req = new HttpRequestMessage(HttpMethod.Post, url)
+            {
+                Content = new StringContent(json,
                     Encoding.UTF8, "application/json"),
             };
             req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", id);
@@ -184,16 +275,7 @@
                     Interlocked.Exchange(ref _serverTimeSec, d.ToUnixTimeSeconds());
                 }
                 var data = await resp.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
-                if (!resp.IsSuccessStatusCode)
-                {
-                    var status = resp.StatusCode;
-                    // The owner's JSON error code is preferred; otherwise the code becomes
-                    // http_<status>. For example, a 503 with a plain body gives http_503.
-                    throw new StationCloudException(
-                        (int)status,
-                        LanJson.Parse(data) is { } err && JsonText.Str(err, "error") is { } code ? code : ("http_" + (int)resp.StatusCode));
-                }
-                return data;
+                return new Reply((int)resp.StatusCode, data, RetryAfterOf(resp));
             }
         }
     }
